Progress can only enter the local score records by finishing a level: `CheckScore` always queues the result for the server and grades stars against the level currently being played. That leaves no clean way to restore best scores and stars fetched from the server, for example after reinstalling or moving to another device. Replaying them through `CheckScore` would send them straight back and would grade every level against the wrong thresholds.

Restored records should merge into the local ones without ever lowering a stored best or star count, and without queuing anything. Callers should learn how many levels changed.

Today the only writer of the `records` dictionary, apart from the constructor that loads PlayerPrefs, is `CheckScore`. It looks up the level and decides whether the score beats the stored best. If no record exists it creates one, raises `mybest` and `mystars` with `System.Math.Max`, saves, and then does two things that only make sense for a level just played. It adds a pending entry to `PendingsManager` and immediately sends pendings, and it returns a localized level-complete message.

The stars it stores come from `StarsForScore`, which reads thresholds from `GameManager.Instance.CurrentLevelInfo` rather than from the level index it is given. So `CheckScore` cannot stand in for "set this level's record". Restoring level 5 while level 0 is loaded would grade level 5's score with level 0's thresholds. It would also echo every restored score back to the server as a fresh completion.

What I want is a merge path that takes records in the same shape the file already stores them. That means a JSON object keyed by level index whose values are `LevelRecord` JSON, which the constructor already parses with `new LevelRecord(j.list[i])`. Each incoming record is folded into the local one by taking the maximum of both fields. That way a merge can never lose progress made offline since the last sync. The merge should save once if anything changed and touch neither `PendingsManager` nor the localization strings.

I will also offer a single-level variant taking a level index, score and stars. A caller that already has the numbers apart should not have to build a JSONObject just to hand them over.

The max-and-create logic currently sits inline in `CheckScore`. I will pull it into a private helper, `KeepBest`, that creates the record if it is missing, raises both fields, and reports whether anything changed. A new key counts as a change even if the values match the defaults. `CheckScore` keeps computing `newBest` itself before calling the helper, exactly as now. The check is still `TryGetValue` on the existing record and `score > r.mybest`, taken before the record is raised. So the first completion still answers "welldone", a lower replay still answers "welldone", and only a higher replay gets "newbestscore". Save, the pending entry and the send that follow are unchanged.

I considered having the merge methods accept a flag on `CheckScore` to skip the pending queue. That would still leave the star grading tied to the current level and the returned message meaningless, so a separate entry point is the honest shape.

I also considered replacing records outright with the server's copy. That would drop anything completed offline that the pending queue has not delivered yet, so max-merging is the safer rule.

On edge cases, a key that does not parse as an integer, or parses to a negative index, is skipped rather than thrown on. The constructor's `int.Parse` is fine for data this class wrote itself, but server data deserves tolerance. A null object, or one without keys, merges nothing and returns 0.

The comment on `StarsForScore` states that a completed level has at least one star. A record's existence is what unlocks the next level in `isLevelUnlocked` and what `HighestCompletedLevelIndex` counts. So merged stars are clamped to at least 1 to keep that invariant. `CheckScore` never passes less than 1 anyway, so clamping only on the merge side changes nothing for it. When nothing changes, no save happens, so repeated syncs with identical data do not rewrite PlayerPrefs.

Here is an example. Locally, level 0 has best 3200 and 2 stars, and nothing else exists. The server object holds level 0 with 5000 and 3 stars, and level 1 with 1800 and 1 star. Today there is no way to apply this without side effects. With the new merge, level 0 becomes 5000 and 3 stars and level 1 is created with 1800 and 1 star. The call returns 2, `TotalStars` gives 4, `HighestCompletedLevelIndex` gives 1, and `isLevelUnlocked(2)` becomes true. Merging the same object again returns 0 and writes nothing. If the server instead said level 0 had 1000 and 1 star, local 3200 and 2 would stay, and the call would return 0.

Tests should pin down several things. A merge never lowers either field. A merge queues no pending. Unknown or negative keys are ignored. A zero-star incoming record is stored as one star. The return count matches the number of levels actually changed. The existing `CheckScore` expectations must stay exactly as they are: the two "WELL DONE!" answers, then "NEW BEST SCORE!", the stored 3200 then 5000, and 3 total stars. I will also update the class summary so it describes the merge path.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Best score and stars of every completed level, kept in PlayerPrefs "scores" as a JSON object
 /// keyed by level index (LevelRecord JSON).
+/// Records fetched from the server can be merged in; merging only ever raises local values and
+/// queues nothing to send back.
 /// </summary>
 public class ScoreManager {
 	private static ScoreManager m_instance;
@@ -45,16 +47,43 @@
 		int stars = StarsForScore(score, metrics);
 		LevelRecord r;
 		bool newBest = records.TryGetValue(levelIndex, out r) && score > r.mybest;
-		if (r == null) {
-			r = new LevelRecord();
-			records[levelIndex] = r;
-		}
-		r.mybest = System.Math.Max(r.mybest, score);
-		r.mystars = System.Math.Max(r.mystars, stars);
+		KeepBest(levelIndex, score, stars);
 		Save();
 		PendingsManager.Instance.AddPendingLevel(levelIndex, score, stars, true, metrics.toJSON());
 		PendingsManager.Instance.SendPendings(string.Empty);
 		return LocalizationManager.GetString(newBest ? "newbestscore" : "welldone");
+	}
+
+	// Merges records in the stored shape (JSON object keyed by level index, LevelRecord JSON values),
+	// e.g. fetched from the server. Nothing is queued; returns the number of levels that changed.
+	public int MergeRecords(JSONObject remote) {
+		if (remote == null || remote.keys == null) {
+			return 0;
+		}
+		int changed = 0;
+		for (int i = 0; i < remote.keys.Count; i++) {
+			int levelIndex;
+			if (!int.TryParse(remote.keys[i], out levelIndex) || levelIndex < 0) {
+				continue;
+			}
+			LevelRecord incoming = new LevelRecord(remote.list[i]);
+			if (KeepBest(levelIndex, incoming.mybest, System.Math.Max(incoming.mystars, 1))) {
+				changed++;
+			}
+		}
+		if (changed > 0) {
+			Save();
+		}
+		return changed;
+	}
+
+	// Merges a single level's record; true when the local record changed. Nothing is queued.
+	public bool MergeRecord(int levelIndex, int score, int stars) {
+		if (levelIndex < 0 || !KeepBest(levelIndex, score, System.Math.Max(stars, 1))) {
+			return false;
+		}
+		Save();
+		return true;
 	}
 
 	public bool isLevelUnlocked(int levelIndex) {
@@ -91,6 +120,21 @@
 		return total;
 	}
 
+	// Creates the level's record if missing and raises its best score and stars; true when anything changed.
+	private bool KeepBest(int levelIndex, int score, int stars) {
+		LevelRecord r;
+		bool added = !records.TryGetValue(levelIndex, out r);
+		if (added) {
+			r = new LevelRecord();
+			records[levelIndex] = r;
+		}
+		int oldBest = r.mybest;
+		int oldStars = r.mystars;
+		r.mybest = System.Math.Max(r.mybest, score);
+		r.mystars = System.Math.Max(r.mystars, stars);
+		return added || r.mybest != oldBest || r.mystars != oldStars;
+	}
+
 	private void Save() {
 		JSONObject j = new JSONObject(JSONObject.Type.OBJECT);
 		foreach (KeyValuePair<int, LevelRecord> kv in records) {
